In the torren search window, a right-click release on the results grid always throws away both the sorting and the column filters. Someone who only wants the original row order back has to rebuild the filters, and the reverse. Let Ctrl with the right-click clear only the sorting, and Shift with it clear only the filters. A right-click with neither key, or with both, should still clear everything.

The right-click handler has a single statement: it passes gridResults to ClearGridFilters. That method empties SortDescriptors, sets SortingState to None on every column, and then goes straight on to the column filters. Nothing in the handler looks at the keyboard, so the gesture is all or nothing. The two kinds of state are independent for the user, though: filters narrow the result set, sorting only orders it, and losing a set of filters to undo one sort is a poor trade.

The sorting half and the filtering half already stand one after the other in the method, so what is missing is a way to choose between them. I read Keyboard.Modifiers in the handler, which needs nothing beyond the System.Windows.Input namespace that MouseButtonEventArgs already comes from. Separate menu entries would also work, but they need markup and take over a gesture that acts at once today. ClearGridFilters is public, so its signature and its meaning of clearing both stay, and it hands over to a private ResetGrid that takes one flag for each half. I prefer that to optional parameters on the public method, because its name would read oddly on a call that leaves the filters alone.

Take a grid sorted on one column and filtered on another. Today Ctrl with a right-click runs both halves, so the sort and the filter are both gone. With the change, the handler calls ResetGrid with sorting true and filters false: the descriptors are emptied, each column goes back to SortingState.None, and the method returns before it reaches the filters. With Shift the flags are swapped, the sorting block is skipped and only the filter half runs. A plain right-click falls to the default branch and ends in ResetGrid with both flags true, the same steps in the same order as now.

The switch compares the whole modifier value, so Ctrl and Shift together match neither case and clear everything. So does Alt, alone or in a combination. I find that safer than letting one key win silently. Both halves stay inside the one try block, so a failure while sorting is being cleared still ends the method quietly and leaves the filters untouched, as it does today. The early return sits ahead of the filter half, whose comment speaks of suspended notifications, so the Ctrl path never starts a suspension it would have to undo. The comment at the top of the file describes the gesture as clearing both, so it has to mention the two keys as well.

A test should start from a grid with one sort and one column filter and pin down four cases: no modifier, Ctrl, Shift, and both keys. It should also call ClearGridFilters directly and expect both kinds of state to be gone. Keyboard.Modifiers reflects the real keyboard, so the handler cases are probably easiest to check by hand.

@@ -2,7 +2,7 @@
  * Keeps a search window alive for reuse. The latest instance is reachable through GetInstance, and
  * PerformLegalSearch hands a string to the view model. Closing only hides the window unless the
  * main window is closing. A right-click release on the results grid clears its sorting and
- * filtering.
+ * filtering; with Ctrl held it clears only the sorting, with Shift held only the filtering.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,18 +64,42 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(gridResults);
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    ResetGrid(gridResults, true, false);
+                    break;
+                case ModifierKeys.Shift:
+                    ResetGrid(gridResults, false, true);
+                    break;
+                default:
+                    ClearGridFilters(gridResults);
+                    break;
+            }
         }
 
         public void ClearGridFilters(RadGridView grid)
         {
+            ResetGrid(grid, true, true);
+        }
+
+        /// <summary>
+        /// Clears the sorting, the column filters or both; a part not asked for stays as it is.
+        /// </summary>
+        private void ResetGrid(RadGridView grid, bool sorting, bool filters)
+        {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (var c in grid.Columns)
+                if (sorting)
                 {
-                    c.SortingState = Telerik.Windows.Controls.SortingState.None;
+                    grid.SortDescriptors.Clear();
+                    foreach (var c in grid.Columns)
+                    {
+                        c.SortingState = Telerik.Windows.Controls.SortingState.None;
+                    }
                 }
+                if (!filters)
+                    return;
                 // Filter notifications are suspended while every column filter is cleared, so one
                 // update follows instead of one per column. Any exception ends the method
                 // silently.
